The year-filter tests only ever insert movies released on 31 December, so nothing checks that a movie released on 1 January, or late in the evening of 31 December, is counted in its own year. Neighbouring years are not checked either. The test helper should let a test choose an exact release date, and a test should pin down both ends of a year.

The `AddMovie` helper always writes `new DateTime(year, 12, 31)` as the release date. Its only knob is `year`. The comment above it says this lets the year filter match by year alone. That is true for the existing test, but it means every movie the suite inserts sits at midnight on the last day of a year. A year filter built on a date range could still pass `YearFiltersOnReleaseYearAndRejectsNonNumbers`. Two examples would slip through: one that compares `ReleasedDate <= '1931-12-31'`, and one that starts the range a day late. The first day of the year and any time after midnight on the last day are never exercised.

I want tests to be able to give an exact release date, time of day included, without disturbing the many callers that pass only `year` or nothing at all. An optional `DateTime? released = null` parameter fits the helper's existing style of named optional arguments. When it is null, the helper falls back to `new DateTime(year, 12, 31)`, so every current call inserts exactly what it inserts today. I considered adding `month` and `day` integers instead. They cannot express a time of day, though, and a time of day is the interesting case at the top end. Passing a whole `DateTime` is simpler and covers both ends. The helper's comment has to change too, because it would otherwise claim the date is always 31 December.

The new test inserts four rows under the test's marker: 1 January 1931 at midnight, 31 December 1931 at 23:59:59, 31 December 1930, and 1 January 1932. It then asks `api/movies/year?year=1931`. Today there is no way to make those rows. With the new lines the expected answer is the Ids of the first two rows only, in ascending order. `MarkedIds` sorts, and the first row is inserted before the second, so its Id is smaller. The two outside rows sit one day on each side of the year and must be left out. For example, a filter that keeps dates from 1931-01-01 up to but not including 1931-12-31 would return only the first Id. The assertion compares `new[] { first, last }` exactly, so that bug fails the test.

The Id readback in `AddMovie` still works with four rows sharing the same `Genres`. It takes `MAX(Id)` right after each insert, which is the row just written. The time of day passes through the same parameterised insert as before. I expect it to be stored as given, though that depends on the column type in the database. If the column held only dates, the 23:59:59 row would simply become 31 December and still belong to 1931, so the expectation holds either way.

No existing assertion changes. `YearFiltersOnReleaseYearAndRejectsNonNumbers` keeps its 1931/1932 rows and its 400 check for `year=abc`. The boundary test is added next to it rather than merged into it, so a failure names the boundary problem on its own.

@@ -43,13 +43,14 @@
 
         /// <summary>
         /// The release date is set to 31 December of the given year, so the year filter matches it
-        /// by year alone.
-        /// </summary>
-        private static int AddMovie(string genres, string country = "Nepal", int year = 2019, int featured = 0, int trending = 0, string language = "Nepali")
+        /// by year alone. A test that needs an exact date, such as the first day of a year or a time
+        /// late in the evening, passes it as released; year is then ignored.
+        /// </summary>
+        private static int AddMovie(string genres, string country = "Nepal", int year = 2019, int featured = 0, int trending = 0, string language = "Nepali", DateTime? released = null)
         {
             var db = Repository.Repository.db;
             db.Execute("INSERT INTO Movie (Language, ReleasedDate, IsFeatured, IsTrending, Country, Genres) VALUES (@0, @1, @2, @3, @4, @5)",
-                language, new DateTime(year, 12, 31), featured, trending, country, genres);
+                language, released ?? new DateTime(year, 12, 31), featured, trending, country, genres);
             // The new Id is read back as the largest Id whose Genres equals the marked value.
             // Because that value is unique to the test, the match is the row just inserted.
             return db.ExecuteScalar<int>("SELECT MAX(Id) FROM Movie WHERE Genres = @0", genres);
@@ -131,6 +132,19 @@
             Assert.Equal(new[] { id }, await MarkedIds("api/movies/year?year=1931"));
             // A year that is not a number must fail with 400 before any filtering happens.
             Assert.Equal(HttpStatusCode.BadRequest, (await _client.GetAsync("api/movies/year?year=abc")).StatusCode);
+        }
+
+        [Fact]
+        public async Task YearIncludesBothEndsOfTheYear()
+        {
+            // The first moment and the last second of 1931 must both match. The days just before
+            // and just after the year must not.
+            var first = AddMovie(_marker, released: new DateTime(1931, 1, 1));
+            var last = AddMovie(_marker, released: new DateTime(1931, 12, 31, 23, 59, 59));
+            AddMovie(_marker, released: new DateTime(1930, 12, 31));
+            AddMovie(_marker, released: new DateTime(1932, 1, 1));
+
+            Assert.Equal(new[] { first, last }, await MarkedIds("api/movies/year?year=1931"));
         }
 
         [Fact]
